Turning a routing space always leaves the box around the turned old box, so a slanted plan gets a box far larger than its rooms. Let callers ask for a box that fits the turned rooms; the default, and spaces without room outlines, stay unchanged.

Rotate turns all the polygons and then, as its summary says, makes the box the one around the turned old box. That is safe, but it only ever grows the box at oblique angles. If a plan was drawn at a slant and is turned to lie straight, its rooms end up filling a small part of the box. The box matters downstream: the grid height in CellRouterPointConverter comes from Size.Y, and DynamicPositionChecker accepts positions by LeftBottomPoint and Size, so empty margins probably cost grid cells and search time.

Take a box at (0, 0) of size 10 by 10, with one room whose corners are (5, 0), (10, 5), (5, 10) and (0, 5), turned by 45 degrees. Today the left-bottom corner becomes about (-7.07, 0) and the size about 14.14 by 14.14. The turned room only spans x from -3.54 to 3.54 and y from 3.54 to 10.61. With fitting requested, the corner is about (-3.54, 3.54) and the size about 7.07 by 7.07, a quarter of the area.

I make this an optional argument, off by default, because a caller may route to points outside every room, and a tight box would leave those out. Existing calls with only an angle compile as before and reach the same box code. Fitting has to come after the rooms are turned, since turning a box that already fits them would bring the margins back. I read the extent straight from the room vertices, as the smallest and largest X and Y over all rooms; Z and the height of the box are carried over.

Rooms without an Area are skipped, and if no corners remain the method falls through to the turned old box, so the result is never an empty box. A room reaching beyond the old box widens the fitted one, which is right for a box meant to hold the rooms. Tests should pin the slanted example with and without the option, two separate rooms sharing one box, the fallback without rooms, and an unchanged Z.

@@ -35,8 +35,10 @@
         /// <summary>
         /// Turns the rooms, holes, obstacles and search area about the origin by the given angle
         /// (counter-clockwise); the box becomes the box around the turned old box.
+        /// With <paramref name="fitToRooms"/> it becomes the box around the turned room areas instead,
+        /// as long as there is a room with an area.
         /// </summary>
-        public void Rotate(double degrees)
+        public void Rotate(double degrees, bool fitToRooms = false)
         {
             var angle = Angle.FromDegrees(degrees);
             Polygon2D Turn(Polygon2D p) => p?.Rotate(angle);
@@ -53,6 +55,22 @@
             Holes = Holes?.Select(Turn).ToList();
             SearchArea = Turn(SearchArea);
 
+            if (fitToRooms)
+            {
+                var corners = (Rooms ?? Enumerable.Empty<AutoRouterRoom>())
+                    .Where(room => room.Area != null)
+                    .SelectMany(room => room.Area.Vertices)
+                    .ToList();
+                if (corners.Any())
+                {
+                    var left = corners.Min(c => c.X);
+                    var bottom = corners.Min(c => c.Y);
+                    LeftBottomPoint = new Point3<double>(left, bottom, LeftBottomPoint.Z);
+                    Size = new Point3<double>(corners.Max(c => c.X) - left, corners.Max(c => c.Y) - bottom, Size.Z);
+                    return;
+                }
+            }
+
             var box = Turn(new Polygon2D(new Point2D(LeftBottomPoint.X, LeftBottomPoint.Y), new Point2D(LeftBottomPoint.X + Size.X, LeftBottomPoint.Y),
                 new Point2D(LeftBottomPoint.X + Size.X, LeftBottomPoint.Y + Size.Y), new Point2D(LeftBottomPoint.X, LeftBottomPoint.Y + Size.Y)));
             var (min, max) = box.GetAxisAlignedBoundingBox();
